The model classes come in near-duplicate pairs: VehicleData and Vehicles, Code and VcCode, Asset and VcAsset, Signature and VcSignatures. Nothing moves data between the two sides of a pair. Every screen that needs the other shape copies the fields by hand, and each copy can drift when a field is added to one type and forgotten in the other. I want each pair to convert both ways from one place. Fields that exist on only one side should be handled in a clear, documented way. The JSON shape the server sends and receives must not change.

The nested classes in ModelHelper are bare auto-property bags. Four of them come in pairs with the same meaning. VehicleData and Vehicles have the same nine fields apart from the id name. Code and VcCode share name, QR code, description, two prices and isActive, and VcCode adds several VC-specific fields. Asset and VcAsset share the file fields, but Asset has an ImgState and VcAsset has Notes. Signature and VcSignatures share Endpoint and Name, and only Signature has a Type.

The existing comments already name the gap. The VehicleData summary says nothing converts one into the other. The file header says the pairs share no base type, so a field added to one is not added to the other. Any code that needs a VcCode built from a Code, or an Asset from a VcAsset, has to list every field by hand. Each such site is another place to forget a field.

One option is a common base class per pair. I am not taking it. The id properties have different names on each side (VehicleDataId and VehiclesId, AssetId and VcAssetId). Those names are probably what the JSON mapping relies on, since these types are deserialised by name. The VcFleet deserialisation elsewhere in the app works that way. A base class would either have to hold the ids, which it cannot because the names differ, or it would move the shared fields into a parent. Moving them is harmless to Newtonsoft in principle but changes the order of serialised properties. It also reshapes types that other code names directly. That is too much risk to the wire format for what is really a mapping problem.

A separate static mapper class is another option. I prefer instance methods on each type, named after the target: ToVehicles, ToVehicleData, ToVcCode, ToCode, ToVcAsset, ToAsset, ToVcSignatures, ToSignature. They sit next to the properties they copy. Anyone who adds a field to one class sees the conversion a few lines below and knows it needs updating. The new header comment will say so directly. Newtonsoft serialises properties and not methods, so adding methods leaves every payload exactly as it is. The existing deserialisation of ModelHelper.VcFleet keeps getting the same object.

The main design decision is what to do with the ids. The two sides are separate records with separate keys: VehicleDataId against VehiclesId, CodeId against VcCodeId, and so on. An id from one is not a valid id for the other. Copying it across could make a new record look like an existing one when it is posted. So every conversion leaves the target id at 0, the same as a freshly created object. The doc comment on each method says this. If a caller really is matching two records, it can set the id itself.

Fields that exist on only one side need a rule too. When converting toward the side that has the extra field, I either accept it as a parameter with a default or leave it at its type default. Asset.ToVcAsset takes an optional notes string that defaults to null, which is what VcAsset.Notes would be anyway. VcAsset.ToAsset takes an optional ImgState that defaults to ImgState.Before, the same as the enum's zero value. VcSignatures.ToSignature takes an optional SignatureType that defaults to SignatureType.Engineer, again the zero value. Calling any of these with no arguments therefore gives the same result as building the object with an initializer and never touching the extra field.

Code.ToVcCode is the widest case. The VcCode-only fields are isParkingArea, isFuel, isQuantity, FuelType, VcCustomerId, CustomerId and Quantity. I am not adding parameters for all of them. That would make a long, error-prone signature, and callers can set them in the returned object. They stay at their defaults: the flags false, FuelType None, the two ids and Quantity 0. The doc comment lists them so nobody has to guess. Going the other way, VcCode.ToCode simply drops them.

One small naming trap exists in VehicleData and Vehicles. Each has a string property called FuelType, while ModelHelper also declares an enum called FuelType. Inside those classes the simple name FuelType resolves to the instance property, so FuelType = FuelType in the object initializer copies the string as intended. In Code.ToVcCode I avoid the question by not assigning FuelType at all, so VcCode's FuelType stays at FuelType.None. Inside VcAsset and VcSignatures, the names ImgState and SignatureType in the parameter lists resolve to the enums, because neither class has members with those names.

Null strings pass through unchanged. A VehicleData with a null Colour produces a Vehicles with a null Colour. This matches how the objects behave today when fields are left unset, and adds no new validation to classes that deliberately have none. Doubles are copied as doubles on the Code side, so no precision changes between OpsPrice and CusPrice. The decimal fuel types are not involved.

Here is a concrete example. Take a VehicleData with VehicleDataId 5, Make "Ford", Model "Focus", CarReg "AB12CDE" and Gears "Manual". Today, producing a Vehicles from it means writing eight assignments at the call site. After the change, ToVehicles returns a Vehicles with VehiclesId 0, Make "Ford", Model "Focus", CarReg "AB12CDE" and Gears "Manual", and every other shared field is copied as it stands. Calling ToVehicleData on that result returns a VehicleData with VehicleDataId 0 and the same eight values.

Here is a second example. An Asset with FileName "front.jpg", FileSize "2048" and ImgState After becomes, through ToVcAsset(), a VcAsset with the same FileName and FileSize and null Notes. ToAsset() on that VcAsset gives ImgState Before, because VcAsset has nowhere to keep After. ToAsset(ImgState.After) restores it. This loss is inherent in the shapes, so the ToVcAsset comment states it explicitly.

Comments need updating wherever the change makes them false. The header currently says the classes have no behaviour and that nothing ties the pairs together. The VehicleData summary says nothing converts it into Vehicles. Both get rewritten to describe the conversions and the rule that a new shared field must be added to both conversions. The remaining comments stay true. The Signature.Type comment still correctly says VcSignatures has no type field, and the FileSize and price comments are unaffected.

A test should pin down a few things for every pair. A round trip preserves every shared field. The target id is always 0, even when the source id is non-zero. One-sided fields take their documented defaults when no argument is given, and take the supplied value when one is. For Code, the test should also check that a VcCode with isFuel true and Quantity 3 converts to a Code without error, and that a fresh ToVcCode from that Code has isFuel false and Quantity 0. A serialisation check, comparing JSON output before and after for one object of each type, would confirm the payloads are unchanged.

@@ -1,10 +1,13 @@
 /*
- * Defines the app's data shapes as public classes and enums nested inside ModelHelper, all plain
- * auto-property bags with no behaviour, validation or constructors. Aggregates such as
+ * Defines the app's data shapes as public classes and enums nested inside ModelHelper, mostly plain
+ * auto-property bags with no validation or constructors; the only behaviour is conversion between
+ * the paired shapes described below. Aggregates such as
  * UserDataResponse, User and VcEntries hold other nested types by reference, and every list-typed
  * member starts as null because nothing initialises it. Several shapes repeat with small
  * differences (VehicleData and Vehicles, Code and VcCode, Asset and VcAsset, Signature and
- * VcSignatures) and share no base type, so a field added to one is not added to the other. Most
+ * VcSignatures) and share no base type, so a field added to one is not added to the other. Each
+ * pair converts both ways through To... methods that copy the shared fields and leave the target
+ * id at 0; a field added to one side of a pair must also be added to both conversions. Most
  * *Helper classes pair an int EntryId with one payload so both travel as a single object.
  */
 using System;
@@ -19,8 +22,8 @@
     public class ModelHelper
     {
         /// <summary>
-        /// Same nine fields as Vehicles apart from the id name; the two are separate types and
-        /// nothing here converts one into the other.
+        /// Same nine fields as Vehicles apart from the id name; the two are separate types, and
+        /// ToVehicles and Vehicles.ToVehicleData copy the eight shared fields between them.
         /// </summary>
         public class VehicleData
         {
@@ -33,6 +36,25 @@
             public string Doors { get; set; }
             public string FuelType { get; set; }
             public string Gears { get; set; }
+
+            /// <summary>
+            /// Copies the eight descriptive fields into a new Vehicles. VehiclesId is left at 0
+            /// because the two ids are separate keys and one is never valid as the other.
+            /// </summary>
+            public Vehicles ToVehicles()
+            {
+                return new Vehicles
+                {
+                    Make = Make,
+                    Model = Model,
+                    CarReg = CarReg,
+                    BodyStyle = BodyStyle,
+                    Colour = Colour,
+                    Doors = Doors,
+                    FuelType = FuelType,
+                    Gears = Gears
+                };
+            }
         }
 
         /// <summary>
@@ -179,6 +201,22 @@
             /// Asset and VcAsset.
             /// </summary>
             public ImgState ImgState { get; set; }
+
+            /// <summary>
+            /// Copies the file fields into a new VcAsset with VcAssetId left at 0. VcAsset has no
+            /// ImgState, so it is dropped; notes, when given, becomes VcAsset.Notes.
+            /// </summary>
+            public VcAsset ToVcAsset(string notes = null)
+            {
+                return new VcAsset
+                {
+                    FileName = FileName,
+                    EndPoint = EndPoint,
+                    FileType = FileType,
+                    FileSize = FileSize,
+                    Notes = notes
+                };
+            }
         }
 
         public class User
@@ -244,6 +282,25 @@
             public string FuelType { get; set; }
 
             public string Gears { get; set; }
+
+            /// <summary>
+            /// Copies the eight descriptive fields into a new VehicleData. VehicleDataId is left
+            /// at 0 because the two ids are separate keys and one is never valid as the other.
+            /// </summary>
+            public VehicleData ToVehicleData()
+            {
+                return new VehicleData
+                {
+                    Make = Make,
+                    Model = Model,
+                    CarReg = CarReg,
+                    BodyStyle = BodyStyle,
+                    Colour = Colour,
+                    Doors = Doors,
+                    FuelType = FuelType,
+                    Gears = Gears
+                };
+            }
         }
 
 
@@ -267,6 +324,24 @@
 
             public bool isActive { get; set; }
 
+            /// <summary>
+            /// Copies name, QR code, description, both prices and isActive into a new VcCode.
+            /// VcCodeId stays 0, the parking, fuel and quantity flags stay false, FuelType stays
+            /// FuelType.None, and Quantity, VcCustomerId and CustomerId stay 0 for the caller to set.
+            /// </summary>
+            public VcCode ToVcCode()
+            {
+                return new VcCode
+                {
+                    Name = Name,
+                    QrCode = QrCode,
+                    Description = Description,
+                    OpsPrice = OpsPrice,
+                    CusPrice = CusPrice,
+                    isActive = isActive
+                };
+            }
+
         }
 
         public class Signature
@@ -282,6 +357,19 @@
             /// all.
             /// </summary>
             public SignatureType Type { get; set; }
+
+            /// <summary>
+            /// Copies Endpoint and Name into a new VcSignatures with VcSignaturesId left at 0;
+            /// Type is dropped because VcSignatures cannot hold it.
+            /// </summary>
+            public VcSignatures ToVcSignatures()
+            {
+                return new VcSignatures
+                {
+                    Endpoint = Endpoint,
+                    Name = Name
+                };
+            }
         }
 
         public class VcCustomer
@@ -409,6 +497,22 @@
             public string FileSize { get; set; }
 
             public string Notes { get; set; }
+
+            /// <summary>
+            /// Copies the file fields into a new Asset with AssetId left at 0. Notes is dropped,
+            /// and ImgState comes from imgState, which defaults to ImgState.Before.
+            /// </summary>
+            public Asset ToAsset(ImgState imgState = ImgState.Before)
+            {
+                return new Asset
+                {
+                    FileName = FileName,
+                    EndPoint = EndPoint,
+                    FileType = FileType,
+                    FileSize = FileSize,
+                    ImgState = imgState
+                };
+            }
         }
 
         public class VcDamage
@@ -466,6 +570,24 @@
 
             public double Quantity { get; set; }
 
+            /// <summary>
+            /// Copies name, QR code, description, both prices and isActive into a new Code with
+            /// CodeId left at 0. The parking, fuel and quantity flags, FuelType, Quantity and both
+            /// customer ids are dropped because Code has no place for them.
+            /// </summary>
+            public Code ToCode()
+            {
+                return new Code
+                {
+                    Name = Name,
+                    QrCode = QrCode,
+                    Description = Description,
+                    OpsPrice = OpsPrice,
+                    CusPrice = CusPrice,
+                    isActive = isActive
+                };
+            }
+
         }
 
         public class VcFuel
@@ -514,6 +636,20 @@
             public string Endpoint { get; set; }
 
             public string Name { get; set; }
+
+            /// <summary>
+            /// Copies Endpoint and Name into a new Signature with SignatureId left at 0; Type
+            /// comes from type, which defaults to SignatureType.Engineer.
+            /// </summary>
+            public Signature ToSignature(SignatureType type = SignatureType.Engineer)
+            {
+                return new Signature
+                {
+                    Endpoint = Endpoint,
+                    Name = Name,
+                    Type = type
+                };
+            }
         }
 
         public class CodesHelper
